The hover code in GhostActivityHelper is harder to read than its job deserves. LeftHit and HandleMouseMove each spell out their own test for which half of the ghost the pointer is over, and only a comment keeps the two in agreement. Rectangles are filled in property by property, the highlight is repeated across nested branches with early returns, and the elements it touches are declared in two separate spots. Please make this code short and direct, with the half rule stated once. Hit results and highlighting must stay as they are today.

The question this code answers is small: is the pointer over the ghost, and if so, over its left or its right half? The answer is a nullable bool, where null means outside, true means left and false means right. LeftHit gives that answer for a point in the coordinates of Bounds, and HandleMouseMove gives it for a point relative to the control and then paints the highlight. Both need the same rule, yet each writes it out separately and in a different style.

LeftHit takes the rectangle from Bounds, calls Contains(p), then builds a second rectangle nb by assigning Width, Height, X and Y one at a time, and finally returns nb.Contains(p) && p.X < nb.Right. The second half of that expression exists because Rect.Contains counts the right edge as inside, so the midpoint would otherwise fall in the left half. A reader has to work out that interplay before seeing that the whole thing means "left of the middle".

HandleMouseMove gets to the same place by four hand-written comparisons against ActualWidth and ActualHeight, then a test of p.X < ActualWidth / 2. Its comment says the exact midpoint counts as the right half and that LeftHit treats it the same way. That comment is the only thing tying the two together. If someone moves the split in one method, nothing in the code makes the other follow, and the highlighted anchor could then differ from the half that LeftHit reports.

The branch bodies add to the noise. Each half sets both opacities, assigns left and returns, so the two halves are mirror images with an else after a return. The outside case then sits at the bottom as fall-through code. Three outcomes are spread over nested blocks, although the value of left already names which one applies.

I want one private static method, HitHalf, that takes a rectangle and a point and returns the nullable bool. It returns null when the rectangle does not contain the point and otherwise p.X < bounds.X + bounds.Width / 2. LeftHit passes Bounds(), and HandleMouseMove passes a rectangle at the origin with the actual size. The coordinate systems stay separate, which matters because one caller uses canvas positions and the other a position relative to the control.

The tempting shortcut is to have HandleMouseMove call LeftHit directly. That would be wrong as things stand: e.GetPosition(this) is relative to the control, while Bounds starts at the Canvas left and top values. A ghost placed at 100 would reject a relative point at 39. Asking for the position relative to the parent would line the two up only when the parent really is the Canvas in question, and I would rather not introduce that dependency.

Dropping the second rectangle does not change any answer. Once the outer rectangle contains the point, the vertical test on nb is already satisfied, because nb shares Y and Height with it, and so is the left edge. What remains is whether p.X is below the midpoint, and any point strictly below it also passes the nb containment test. So the single comparison carries the full meaning of the old expression.

Take a ghost with X = 100, Width = 80, and a point whose Y is inside. For p.X = 139, nb runs from 100 to 140, contains the point, and 139 < 140 gives true; the new comparison is 139 < 100 + 40, also true. For p.X = 140, nb still contains the point on its edge, but 140 < 140 is false, so the present result is false, and the new one is false too. At 180 the outer rectangle still contains the point and both forms give false. At 181 both give null.

The same width in HandleMouseMove gives matching results. A relative x of 39 satisfies the present bounds check and 39 < 40, so left is true and the left anchor gets opacity 1. At 40 the else branch runs and left is false. At 80 the p.X <= ActualWidth check still passes, so the border highlights the right half; Rect.Contains is inclusive on that edge as well, so HitHalf also returns false there. At 81 both go to the outside case and left is null. A zero-sized control behaves alike too: the point at the origin is inside and counts as right.

With the answer computed first, the painting becomes two small methods. ShowHighlight takes the half as a plain bool, sets both strokes to Background and sets the two opacities from that flag. HideHighlight makes the strokes transparent and sets both opacities to 0. HandleMouseMove then only chooses between them by left.HasValue, so the three outcomes can be read from top to bottom.

I keep the null handling exactly as uneven as it is now. The outside path checks root, leftAnchor and rightAnchor before touching them, while the inside path uses the parts without checks. Merging both into one null-tolerant method would be shorter still, but it would quietly turn a failure on an incomplete template into silence, which is a separate decision. The outside path also relies on milestoneRoot being there whenever root is, and I say so in the comment, because the present wording suggests that any part may be missing.

One ordering detail shifts. left now gets its value before the highlight is painted rather than after it. That could matter only to a caller that catches an exception from the painting and then reads the variable, which is improbable, and normal calls receive the same value. In the right half the left anchor is now written before the right one, which has no effect once both assignments complete.

Bounds gets the same treatment. Filling in Height, Width, X and Y through an initializer, with casts around GetValue, says no more than the four-argument Rect constructor with Canvas.GetLeft and Canvas.GetTop, which read the same attached properties already typed as double. I also gather the four template fields into one group, since the two highlight methods use precisely those four, and I note that they are null until the template is applied. The description of the left parameter gains the null case, which it leaves out at present.

A test should pin the boundaries, since they are the easiest thing to disturb here. For LeftHit I would check the left edge, a point just under the midpoint, the midpoint itself, the right edge and a point just beyond it, with a non-zero Canvas position so that a mix-up of coordinates shows. HandleMouseMove is harder to drive because it needs mouse event args, but with the rule shared, the LeftHit cases cover its arithmetic as well. What remains for it is a check that the reported half gets opacity 1, the other gets 0, and both return to 0 outside.

@@ -27,10 +27,6 @@
 
 		#region Properties
 
-		private Control leftAnchor;
-
-		private Control rightAnchor;
-
 
 		/// <summary>
 		/// Identifies the IsStartItem dependency property. 
@@ -104,8 +100,12 @@
 			set{ SetValue(GhostTypeProperty, value); }
 		}
 
-        private Rectangle root;
-        private Path milestoneRoot;
+		// The template parts that make up the hover highlight. They are assigned in
+		// OnApplyTemplate and stay null until then.
+		private Control leftAnchor;
+		private Control rightAnchor;
+		private Rectangle root;
+		private Path milestoneRoot;
 
         
 		#endregion
@@ -133,13 +133,11 @@
 		/// </summary>
 		Rect Bounds()
 		{
-			return new Rect
-			{
-				Height = ActualHeight,
-				Width = ActualWidth,
-				X = (double)GetValue(Canvas.LeftProperty),
-				Y = (double)GetValue(Canvas.TopProperty),
-			};
+			return new Rect(
+				Canvas.GetLeft(this),
+				Canvas.GetTop(this),
+				ActualWidth,
+				ActualHeight);
 		}
 
 
@@ -158,24 +156,32 @@
 		/// </summary>
 		public bool? LeftHit(Point p)
 		{
-			Rect b = Bounds();
-			if (!Contains(p))
+			return HitHalf(Bounds(), p);
+		}
+
+
+		/// <summary>
+		/// Null when p is outside the bounds, true left of the horizontal midpoint and false from
+		/// the midpoint on. Both arguments must use the same coordinates.
+		/// </summary>
+		static bool? HitHalf(Rect bounds, Point p)
+		{
+			// Rect.Contains counts the edges as inside, so a point exactly on the border is a hit.
+			if (!bounds.Contains(p))
 				return null;
 
-			var nb = new Rect();
-			nb.Width = b.Width / 2;
-			nb.Height = b.Height;
-			nb.X = b.X;
-			nb.Y = b.Y;
-
-			return nb.Contains(p) && p.X < nb.Right;
-		}
+			return p.X < bounds.X + bounds.Width / 2;
+		}
+
 
 		/// <summary>
 		/// Updates the visibility of the item anchors.
 		/// </summary>
 		/// <param name="e">Mouse event args of the diagram</param>
-		/// <param name="left">bool indicating if the left anchor of the diagram was hit or the right one</param>
+		/// <param name="left">
+		/// True if the left half of the item was hit, false if the right one was, and null if the
+		/// pointer is outside the item or the item is a start item.
+		/// </param>
 		internal void HandleMouseMove(MouseEventArgs e, out bool? left)
 		{
 			// it`s start item, since it has only one anchor
@@ -185,43 +191,42 @@
 				return;
 			}
 
-			Point p = e.GetPosition(this);
-			// The point is relative to this control, so the bounds run from 0 to the actual size.
-			// Both edges count as inside, so a point exactly on the border still highlights.
-			if (p.X >= 0
-				&& p.X <= ActualWidth
-				&& p.Y >= 0
-				&& p.Y <= ActualHeight)
-			{
-			    // show content
-                root.Stroke = milestoneRoot.Stroke = Background;
-
-				// The exact midpoint counts as the right half; LeftHit treats it the same way.
-				if (p.X < ActualWidth / 2)
-				{
-					leftAnchor.Opacity = 1;
-					rightAnchor.Opacity = 0;
-
-					left = true;
-					return;
-				}
-				else
-				{
-					rightAnchor.Opacity = 1;
-					leftAnchor.Opacity = 0;
-
-					left = false;
-					return;
-				}
-			}
-
-            // Past the bounds, clear the outline and hide both anchors. The null checks let this
-            // run before the template is applied or without those parts.
-            if (root != null) root.Stroke = milestoneRoot.Stroke = Brushes.Transparent;
-            if (leftAnchor != null) leftAnchor.Opacity = 0;
-			if (rightAnchor != null) rightAnchor.Opacity = 0;
-
-			left = null;
+			// The point is relative to this control, so the bounds start at the origin.
+			var bounds = new Rect(0, 0, ActualWidth, ActualHeight);
+			left = HitHalf(bounds, e.GetPosition(this));
+
+			if (left.HasValue)
+				ShowHighlight(left.Value);
+			else
+				HideHighlight();
+		}
+
+
+		/// <summary>
+		/// Shows the outline and the anchor of the hit half, and hides the other anchor.
+		/// </summary>
+		/// <param name="left">true to show the left anchor, false to show the right one</param>
+		void ShowHighlight(bool left)
+		{
+			root.Stroke = milestoneRoot.Stroke = Background;
+			leftAnchor.Opacity = left ? 1 : 0;
+			rightAnchor.Opacity = left ? 0 : 1;
+		}
+
+
+		/// <summary>
+		/// Clears the outline and hides both anchors.
+		/// </summary>
+		void HideHighlight()
+		{
+			// The null checks let this run before the template is applied. A template that has
+			// root is expected to have milestoneRoot too.
+			if (root != null)
+				root.Stroke = milestoneRoot.Stroke = Brushes.Transparent;
+			if (leftAnchor != null)
+				leftAnchor.Opacity = 0;
+			if (rightAnchor != null)
+				rightAnchor.Opacity = 0;
 		}
 
 
